When the VS200 cloud stand-in cannot start, the cloud tests learn very little and learn it slowly. If the stand-in DLL was never built, or the process crashes while starting, the helper still polls for the full 60 seconds. The failure then names only the DLL path. Whatever the stand-in printed is thrown away, and its error stream is not captured at all. A stand-in that dies in the middle of a test only shows up as a refused HTTP request.

Startup failures should be reported at once, with the exit code and the stand-in's recent output. A crash during a test should be reported as a crash.

Today `Cloud.Start` works out the stand-in DLL path from the test output folder and starts `dotnet` with `RedirectStandardOutput = true`. It drains standard output into an empty handler. It then calls `Site.WaitFor` with a condition that calls `State()` and treats any exception as "not ready", for up to 60 seconds. If that returns false it throws `InvalidOperationException("VS200 cloud stand-in did not start: " + dll)`. Nothing else is kept. Standard error is not redirected, so it probably goes to the test runner's console at best. Standard output is read only so the pipe never fills.

The wait itself is the weakness. The condition has no idea whether the child process is still alive. Suppose the DLL path points at a configuration that was never built. `dotnet` probably prints an error and exits almost at once, yet the loop keeps asking /state every 200 ms until the deadline. After a minute the message gives the path and nothing about why. A crash during startup, such as a bad argument or a port already taken, costs the same 60 seconds and gives the same bare message. Whatever the stand-in said about the cause has already gone into the empty handler.

A second, quieter problem follows. When the wait times out because the process hangs rather than exits, `Start` throws but leaves the process running. `Start` is called from the `Cloud` constructor. When that constructor throws, the test class never gets an object to dispose, so nothing ever kills that process. It keeps the port and outlives the run.

The third gap is after startup. `State()` and `Post()` go straight to `HttpClient` and block on `.Result`. If the stand-in dies under a test, the next call fails with an `AggregateException` around a refused connection. That reads like a networking fault, not "the stand-in exited with code N".

What I want is one idea carried through the `Cloud` class: always know whether the child is alive, and when it fails, say how and with what output. Concretely, I check the DLL before starting anything. I capture both output streams into a small rolling buffer. The wait ends as soon as the process exits. A failed start kills the process and reports the exit code or the timeout along with the buffered output. `State` and `Post` check for an exit that nobody asked for before sending a request.

For the buffer I keep the last 50 lines in a `Queue<string>` under a lock. The `OutputDataReceived` and `ErrorDataReceived` handlers run on thread-pool threads, so the queue is shared state. Lines from standard error get a "stderr: " prefix so the two streams can be told apart in one block of text. A null `e.Data` marks end of stream and is skipped. I expose the buffer as a read-only `Output` string so a test can add it to its own failure message when something else goes wrong. That is the only new public member, and nothing existing changes shape. I cap the buffer rather than keep everything because the stand-in may log every request, and a long test would make an unbounded list both useless and large. The queue is cleared on each `Start`, so after a Stop/Start cycle only the current process's lines are shown.

The wait keeps using `Site.WaitFor`, which only returns a bool. So the condition returns true when the process has exited as well as when `/state` answers. A captured `bReady` flag tells the two apart afterwards. I snapshot `_process` into a local before the wait so the lambda and the failure path see the same `Process` object. I considered giving `WaitFor` a second stop condition, but it is shared with the other tests' polling, and its single-condition form is the right shape for them.

On failure I first note whether the process had exited. Then I call `Stop()`, which kills a hung process and waits for it. Then I call `process.WaitForExit()` without a timeout. The parameterless overload also waits for the redirected streams to reach their end. Without it, the last lines a crashing process wrote could still be in flight when the message is built, and the buffer could look empty. Only after that do I read `ExitCode` and `Output`. The message keeps its old prefix, "VS200 cloud stand-in did not start: " followed by the path, so anyone searching logs for it still finds it. It then adds "(exited with code N)" or "(no answer from /state within 60 seconds)". Last comes either "; last output:" and the lines, or "; no output".

The missing-DLL check is a plain `File.Exists` before `Process.Start`. It throws `InvalidOperationException("VS200 cloud stand-in is not built: " + dll)`, the same exception type as the existing failure, with different text. This catches the most likely setup mistake in milliseconds. That mistake is probably a test run in one configuration while the stand-in was built only in another, since the configuration name comes from the test output folder's parent.

For crashes during tests, `State` and `Post` first call a small check. If there is a process, it has exited, and `Stop` was not the reason, it waits for the streams and throws `InvalidOperationException` with the exit code and output. The "Stop was not the reason" part matters. The cloud tests call `_cloud.Stop()` and then `_cloud.Start()`, and a test in that gap may well poke the stand-in expecting it to be down. Those calls must keep failing exactly as now, with the `AggregateException` from the HTTP call. So `Stop` sets `_stopped = true` and `Start` clears it. The check only fires when the process went away on its own. Inside `Start`'s readiness condition, `State()` can now throw this new exception too, but the condition catches every exception and also checks `HasExited` first, so nothing changes there.

Two examples. First, no stand-in build under Debug. Today the constructor of a cloud test class blocks for about 60 seconds and then throws "VS200 cloud stand-in did not start: …/stubs/VS200Cloud/bin/Debug/net10.0/VS200Cloud.dll". With the new lines it throws at once with "VS200 cloud stand-in is not built: " and the same path, and no process is started. Second, a stand-in that writes an exception to standard error and exits with code 1 two seconds after launch. Today that is again a 60-second wait and the bare path. With the new lines the wait ends on the first poll after the exit, within about 200 ms. The message reads "VS200 cloud stand-in did not start: <path> (exited with code 1); last output:", followed by the stand-in's lines, with the error lines marked "stderr: ".

Callers that work today keep working. `Url`, `Port`, `Start`, `Stop`, `Dispose`, `State` and `Post` keep their signatures. A healthy stand-in goes through the same readiness check. `Stop` is still safe to call twice. The file's opening comment and the `Cloud` summary describe the old behaviour, so I update both. So do the comments in `Start` about the empty handler and about the wait.

A test worth adding later would point a `Cloud` at a missing DLL and check the message text and that it fails fast. Another would kill the stand-in's process from outside and check that the next `State()` names the exit code. That needs access to the process, so for now I leave it as a note. The main thing these changes fix is turning slow, silent failures into fast, readable ones.

@@ -4,10 +4,12 @@
  * Tools.Seltalor3_CompactDataDevice and preceded by its packed length in four big-endian bytes.
  * Receive reads that header, then exactly that many bytes, then unpacks them. Cloud runs the
  * VS200Cloud program as a child dotnet process on a loopback port and polls its /state endpoint
- * until it answers. Connect and WaitFor retry every 200 ms, so a test can begin before a listener
- * is up.
+ * until it answers or the process exits. It keeps the last lines the process prints, so a failed
+ * start or a crash during a test says why. Connect and WaitFor retry every 200 ms, so a test can
+ * begin before a listener is up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -214,17 +216,40 @@
 
     /// <summary>
     /// The VS200 cloud stand-in (stubs/VS200Cloud) on a port of its own; Stop and Start keep the port.
+    /// A stand-in that cannot start, or that exits without Stop, is reported with its exit code and
+    /// its last output.
     /// </summary>
     public class Cloud : IDisposable
     {
+        private const int OutputLines = 50;
         private Process _process;
         private readonly HttpClient _http = new HttpClient();
+        // The last lines the stand-in wrote to standard output and standard error, oldest first.
+        // Both streams are read on thread-pool threads, so every access takes the lock.
+        private readonly Queue<string> _output = new Queue<string>();
+        private readonly object _outputLock = new object();
+        // Set by Stop and cleared by Start, so an exit the tests asked for is not reported as a
+        // crash.
+        private bool _stopped;
         /// <summary>
         /// The port is chosen once, when the object is built, so Stop followed by Start reuses the
         /// same Url.
         /// </summary>
         public int Port { get; } = Site.FreePort();
         public string Url { get { return "http://127.0.0.1:" + Port; } }
+
+        /// <summary>
+        /// The last lines the current stand-in process has printed, standard error lines marked
+        /// "stderr: ", for use in failure messages.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_outputLock)
+                    return string.Join(Environment.NewLine, _output.ToArray());
+            }
+        }
 
         public Cloud()
         {
@@ -241,25 +266,55 @@
             // Goes up five directories from the test output folder to reach the stubs folder at
             // the same level as tests.
             string dll = Path.GetFullPath(Path.Combine(testDir, "..", "..", "..", "..", "..", "stubs", "VS200Cloud", "bin", configuration, "net10.0", "VS200Cloud.dll"));
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --urls {1}", dll, Url)) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Without a build of the stand-in in this configuration, dotnet would exit at once and
+            // the wait below could only report that /state never answered.
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("VS200 cloud stand-in is not built: " + dll);
+            ProcessStartInfo info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --urls {1}", dll, Url)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The child dotnet process does not inherit this variable.
             info.EnvironmentVariables.Remove("MONO_IOMAP");
+            // Only the lines of the process started here are kept.
+            lock (_outputLock)
+                _output.Clear();
+            _stopped = false;
             _process = Process.Start(info);
-            // Standard output is redirected and drained by an empty handler, so the child never
-            // blocks on a full pipe.
-            _process.OutputDataReceived += (s, e) => { };
+            // Both streams are redirected and drained into the rolling buffer, so the child never
+            // blocks on a full pipe and a failure can say what the stand-in printed.
+            _process.OutputDataReceived += (s, e) => Record(e.Data, null);
+            _process.ErrorDataReceived += (s, e) => Record(e.Data, "stderr: ");
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Ready means /state answers with XML that parses. Any exception during the wait,
-            // including a refused connection, counts as not ready. The wait lasts up to 60
-            // seconds.
-            if (!Site.WaitFor(() => { try { State(); return true; } catch (Exception) { return false; } }, 60))
-                throw new InvalidOperationException("VS200 cloud stand-in did not start: " + dll);
+            // including a refused connection, counts as not ready. The wait ends early when the
+            // stand-in exits, and otherwise lasts up to 60 seconds.
+            Process process = _process;
+            bool bReady = false;
+            Site.WaitFor(() =>
+            {
+                if (process.HasExited)
+                    return true;
+                try { State(); bReady = true; return true; } catch (Exception) { return false; }
+            }, 60);
+            if (!bReady)
+            {
+                bool bExited = process.HasExited;
+                // A stand-in that hangs would otherwise keep the port and outlive the test run,
+                // since a constructor that throws leaves nothing for the test to dispose.
+                Stop();
+                // WaitForExit without a timeout also waits for the redirected streams to reach
+                // their end, so the output in the message is complete.
+                process.WaitForExit();
+                string reason = bExited ? "exited with code " + process.ExitCode : "no answer from /state within 60 seconds";
+                throw new InvalidOperationException(string.Format("VS200 cloud stand-in did not start: {0} ({1}){2}", dll, reason, Describe()));
+            }
         }
 
         public void Stop()
         {
             // Safe to call again after the process has exited. WaitForExit makes sure the process
-            // is gone before a later Start binds the same port.
+            // is gone before a later Start binds the same port. The exit is marked as asked for, so
+            // State and Post keep failing as plain requests rather than reporting a crash.
+            _stopped = true;
             if (_process != null && !_process.HasExited)
             {
                 _process.Kill();
@@ -269,6 +324,7 @@
 
         public XElement State()
         {
+            ThrowIfCrashed();
             // .Result blocks the caller. A failed request surfaces as an AggregateException.
             return XElement.Parse(_http.GetStringAsync(Url + "/state").Result);
         }
@@ -277,7 +333,39 @@
         {
             // Only the status code is returned. A non-success status comes back as a value, not an
             // exception.
+            ThrowIfCrashed();
             return _http.PostAsync(Url + path, new StringContent(body, Encoding.UTF8, "application/xml")).Result.StatusCode;
+        }
+
+        void ThrowIfCrashed()
+        {
+            // An exit that Stop did not cause means the stand-in died under the test. Without this
+            // check the request would only fail with a refused connection.
+            Process process = _process;
+            if (process != null && !_stopped && process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(string.Format("VS200 cloud stand-in exited with code {0}{1}", process.ExitCode, Describe()));
+            }
+        }
+
+        void Record(string line, string prefix)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (_outputLock)
+            {
+                _output.Enqueue(prefix + line);
+                while (_output.Count > OutputLines)
+                    _output.Dequeue();
+            }
+        }
+
+        string Describe()
+        {
+            string output = Output;
+            return output.Length == 0 ? "; no output" : "; last output:" + Environment.NewLine + output;
         }
 
         public void Dispose()
